The bank account search leaves out any account whose bank, last updater or creator no longer has a matching record, so nobody can find or pick it there. Such accounts should be listed too, keeping their own bank code and showing blank for names that cannot be found.

GetSqlSelect builds the common search SQL from bankbook and attaches bank once and employees twice, all through INNER JOIN. The joined tables only supply the bank code and alias and the two employee names, yet each join also acts as a filter. If a single lookup finds nothing, the whole account drops out of the result, with no sign to the user that anything was left out.

Take an account with bankcode 5 and data_creator 31, where bank has code 5 but employees has no code 31. Today the query returns no row for it, even though the account itself is intact. With LEFT JOIN it comes back with its bank alias and updater name filled in and data_creator_name as an empty string. If instead bank has no code 5, the row comes back with code 5 and an empty bankalias. An account whose three lookups all match gets the same values as before.

I change all three joins, because fixing only the employee ones would leave the same gap for an unmatched bank code. LEFT JOIN alone would put NULL into columns that a matched row normally fills, and code reading the chosen row probably converts them to text or a key without expecting that. So I wrap the names and alias in COALESCE with an empty string, and let code fall back to a.bankcode, which is the very value the join compares. COALESCE is standard SQL, which is safer than a vendor-specific function. The column names and their order stay as they are.

A left join adds no duplicates that the inner join would not already produce. The AND conditions from RefreshSheet still have to narrow the list as they do now, and a search on the bank alias should simply not match an account without a bank. A test should pin down one account per missing lookup, one missing all three, and one fully matched account that appears exactly once with unchanged values.

@@ -287,13 +287,16 @@
 		// 통장검색시 검색 공통 SQL	
 		private string GetSqlSelect()
 		{
-			string query = "SELECT a.*, b.code, b.bankalias, c.name AS data_updater_name, d.name AS data_creator_name";
+			// An account without a matching bank keeps its own bank code. Names that cannot be
+			// found come back as empty strings, not as NULL.
+			string query = "SELECT a.*, COALESCE(b.code, a.bankcode) AS code, COALESCE(b.bankalias, '') AS bankalias";
+			query += ", COALESCE(c.name, '') AS data_updater_name, COALESCE(d.name, '') AS data_creator_name";
 			query += " FROM bankbook as a";
-			query += " INNER JOIN bank as b ON a.bankcode=b.code";
-			query += " INNER JOIN employees as c ON a.data_updater=c.code";
-			// Inner joins leave out accounts with no matching bank or employee rows. The
+			// Left joins keep accounts with no matching bank or employee rows in the result. The
 			// conditions from RefreshSheet each start with AND.
-			query += " INNER JOIN employees as d ON a.data_creator=d.code";
+			query += " LEFT JOIN bank as b ON a.bankcode=b.code";
+			query += " LEFT JOIN employees as c ON a.data_updater=c.code";
+			query += " LEFT JOIN employees as d ON a.data_creator=d.code";
 
 			return query;
 		}
